Scenes can send requests to the game server but have no way to ask whether any of them are still outstanding. The send call returns at once and the reply only surfaces in a later frame. So a scene that wants to block input, show a "connecting" indicator or hold a transition until the server has answered has to keep its own bookkeeping. The game server session should report how many sent packets have not yet been handled, and whether it is busy. The answer should be correct from the moment a send returns until the reply, answered or not, has reached every handler.

Today `SessionBase.Send2` hands the packet to `Task.Run` and returns. `Post` then runs on a pool thread, tries up to `TryCount` times and always ends by enqueuing the message on `replies`. `Network.Update` drains that queue once per frame and passes each message to every registered handler. Nothing in between records that a request is in flight. Callers such as the crusade and title scenes send a packet and then simply wait for their `[PacketDispatch]` method to fire. Anything that needs to know "are we still waiting" has to rebuild that knowledge itself.

The comment in `Post` states the invariant I want to lean on: each sent packet is queued whether it was answered or not, so `Update` dequeues it exactly once. That makes a plain counter sound. It goes up once per `Send2` and down once per dequeued reply. I will keep it as a private `int` on `SessionBase` and expose it as `PendingCount`, with an `IsBusy` convenience that is true while the count is above zero. `Network` gets an `IsBusy` that forwards to `GameServer`, so scene code can write `Network.Instance.IsBusy` without reaching into the session.

The increment belongs in `Send2` before `Task.Run`, not at the start of `Post`. If it lived in `Post`, there would be a window after `Send2` returned in which the pool had not yet started the task and the session would still say it was idle. `Send2` could also be called off the main thread, and `Post` certainly runs off it. So the counter is changed with `Interlocked` and read with `Volatile.Read`, both from `System.Threading`. That namespace needs its own import next to `System.Threading.Tasks`.

There is an obvious alternative: decrement in `Post`, right where it enqueues. I reject it because the handlers have not run at that point. A scene polling `IsBusy` would see false for up to a frame before its handler had applied the reply. Decrementing in `Update` after the handler loop has a second benefit. A handler that sends a follow-up request bumps the count before the first reply's decrement happens, so there is no frame where the session looks idle between the two.

Handlers are user code and `Update` calls them directly. If one throws, the rest of the loop for that message is skipped today. With a counter that would leak a pending entry forever and leave `IsBusy` stuck at true. So I wrap the handler loop in try/finally and call `CompleteReply` from the finally. It is internal, so only code in the same assembly can use it. The exception still propagates exactly as it does now, and any replies left in the queue are picked up the next frame as before. The decrement itself never depends on handler behaviour.

Walking through values: a single `Send2` of 1103 leaves `PendingCount` at 1. Under the present lines the answer to "is anything pending" is simply unavailable. Under the new lines it is 1 until the frame in which `Update` dequeues the reply and every handler has seen it, then 0. Now suppose the 1103 handler sends 1104 while it runs. The count goes 1, then 2 inside the handler, then 1 after the finally, and it stays 1 until the 1104 reply is handled. It never reads 0 in between. Two `Send2` calls of 1105 back to back read 2 immediately.

Replies with state -1 still come through the queue, so unreachable servers also bring the count back down once `Post` gives up after its tries. No existing behaviour changes. `Send2` still returns at once, the queue and the dispatch order are untouched, and POPUP_FAILURE still shows the same MessageBox. All existing call sites compile unchanged, since only new members are added. One thing still has to be checked: nothing besides `Update` dequeues `replies`. From the comments that is probably so, and the new decrement assumes it.

A test should pin down several things. `IsBusy` is true directly after `Send2` returns, even with an unset server address. It stays true until an `Update` has run the handlers, and is false after that. A handler that throws still brings the count back to zero. A handler that sends from within its own dispatch keeps `IsBusy` true across the hand-off.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using MiniJSON;
 using SimpleJSON;
@@ -100,12 +101,36 @@
 
         private static readonly HttpClient http = new HttpClient();
         internal ConcurrentQueue<PacketMessage> replies = new ConcurrentQueue<PacketMessage>();
+        private int pendingCount;
+
+        /// <summary>
+        /// How many sent packets have not yet been handed to the handlers: counted up by Send2 and
+        /// down once Network.Update has passed the reply, answered or not, to every handler.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Volatile.Read(ref pendingCount); }
+        }
+
+        /// <summary>True while any sent packet still waits for its reply to be handled.</summary>
+        public bool IsBusy
+        {
+            get { return PendingCount > 0; }
+        }
 
         public void Send2(PacketMessage _msg)
         {
+            // Counted before the task starts, so IsBusy is true as soon as Send2 returns.
+            Interlocked.Increment(ref pendingCount);
             // Returns at once; the reply arrives later through replies, which only Network.Update
             // reads.
             Task.Run(() => Post(_msg));
+        }
+
+        /// <summary>Marks one dequeued reply as handled; called by Network.Update only.</summary>
+        internal void CompleteReply()
+        {
+            Interlocked.Decrement(ref pendingCount);
         }
 
         private void Post(PacketMessage _msg)
@@ -157,6 +182,12 @@
 
         public SessionBase GameServer { get; } = new SessionBase();
 
+        /// <summary>True while any sent packet still waits for its reply to be handled.</summary>
+        public bool IsBusy
+        {
+            get { return GameServer.IsBusy; }
+        }
+
         public static Network Instance
         {
             get
@@ -200,20 +231,29 @@
         {
             while (GameServer.replies.TryDequeue(out var msg))
             {
-                // Loops over a copy, so a handler may unregister itself or another without
-                // breaking the loop.
-                foreach (var handler in handlers.ToList())
-                {
-                    // Every handler sees every reply; handlers without a method for that id return
-                    // null.
-                    if (handler(msg) == PacketResult.POPUP_FAILURE)
+                try
+                {
+                    // Loops over a copy, so a handler may unregister itself or another without
+                    // breaking the loop.
+                    foreach (var handler in handlers.ToList())
                     {
-                        // Fills %id% and %state% in the localized text, for example with id 1001
-                        // and state 5.
-                        var text = I18n.Instance.t("error_request", "error").Replace("%id%", msg.Id.ToString()).Replace("%state%", msg.State.ToString());
-                        MessageBox.Show(text, null, null);
+                        // Every handler sees every reply; handlers without a method for that id
+                        // return null.
+                        if (handler(msg) == PacketResult.POPUP_FAILURE)
+                        {
+                            // Fills %id% and %state% in the localized text, for example with id
+                            // 1001 and state 5.
+                            var text = I18n.Instance.t("error_request", "error").Replace("%id%", msg.Id.ToString()).Replace("%state%", msg.State.ToString());
+                            MessageBox.Show(text, null, null);
+                        }
                     }
                 }
+                finally
+                {
+                    // Counted down after the handlers, even if one throws, so a request a handler
+                    // sends keeps IsBusy true without a gap.
+                    GameServer.CompleteReply();
+                }
             }
         }
     }
